The five tutorial steps are handled by five near-identical blocks. Each one repeats the same pose snap, the same two-alpha fade, the same opaque-only tap check with its ray cast, and the same language switch, with only the field names and the next counter value changed. A tweak to the ray, the tap rule or the fade has to be made in five to seven places, and the copies can quietly drift apart. Rewrite the step logic so that it lives in one place. What players see must not change, and the public fields and step methods must keep their names.

Today every step method does its own work inline. ShowFirstText sets `hand.transform.position` and the z Euler angle and raises both alphas with `Mathf.MoveTowards(..., 1f, speed * Time.deltaTime)`. Once `text.material.color.a == 1f`, it loops over `Input.touches`, casts a 50-unit ray along +z from `Camera.main.ScreenToWorldPoint`, and compares each hit against "hand", `firstName` and the root name. ShowSecondText through ShowFifthText each add a second phase in front of that block. That phase fades both alphas to 0 at the previous step's pose, and at alpha 0 it sets the hide flag and picks the next caption with an `if (lang == 0)` switch. The counter-7 branch in Update repeats the fade-to-0 pair once more, and Start repeats the language switch for the first caption.

The problem is duplication, not any wrong output. The fade appears as a pair of statements ten times: once per show phase, once per hide phase, and once in Update. The tap check appears five times, and the language switch five times. The copies differ only in which fields they read and which counter value they write. That invites drift: if the ray length or the matching rule changes, one missed copy leaves one step behaving differently from the others, and nothing flags it.

I want six small helpers. One picks the caption by language. One snaps the hand to a pose. One fades caption and hand together toward a target. One reports whether a new touch landed on a matching collider. Two more wrap a visible step and a hiding step. ShowStep snaps the pose, fades to 1, and returns true only when the caption is fully opaque and a tap matched. HideStep snaps the pose, fades to 0, and returns true when the caption alpha reached 0. Each public step method then shrinks to the counter or flag bookkeeping that makes it different from its neighbours.

The code itself suggests another route: put the poses, names and captions into arrays indexed by step, and use one method driven by counter. I am not taking it. Callers configure the tutorial field by field, assigning `steps.firstName`, `steps.secondHandPosition`, `steps.fifthTextRU` and so on. Those values are probably also serialized on scene objects. Replacing the fields would break both. The five public virtual ShowXText methods also stay under their names, since a subclass may override them. The helpers read the existing fields through parameters, so storage and the public surface are untouched.

The helpers are protected virtual rather than private. Everything else in the class is public virtual, and leaving the fade or the tap test open to overriding fits that. They are not public, because no caller needs them.

Ordering within a frame has to match the old lines exactly. The old show phase ran position, rotation, text fade, hand fade, the alpha test, then touches. ShowStep runs PlaceHand, FadeTo(1f), then `text.material.color.a == 1f && Tapped(targetName)`. The short circuit keeps the rule that touches are ignored during the fade-in. The old hide phase ran position, rotation, both fades, then the alpha-0 test. HideStep does the same and returns that test, and the caller sets the hide flag and swaps the caption inside the true branch. So the caption still changes only at alpha 0, and never at partial opacity.

MoveTowards clamps to its target, so the exact equality tests still hold once the fade finishes. With the default speed of 2 and a deltaTime of 0.016, each frame moves alpha by 0.032. Step one's fade-in takes about 32 frames, both before and after the rewrite. In step two's hide phase, alpha goes from 1 to 0 over the same span, and on the frame it hits 0, hideFirst becomes true. With lang 0 the caption becomes `secondTextEN`, which in the game's setup is "Tap it again to bring it out". The next frame starts fading in at `secondHandPosition`.

Tapped differs in one small way. The old loop set counter and broke only out of the hit loop, so remaining began touches in the same frame were still ray-cast and could set the same value again. Tapped returns true on the first match. Take two began touches in one frame where the first hits the collider named "turtle". The old lines raycast both and leave counter at 3. The new lines raycast only the first and leave counter at 3. The visible result is identical. The only difference is that `rayPos` and `hits` hold the first touch's values instead of the second's. Those fields are not read anywhere else, so nothing observes it. I will update the `rayPos` comment to say it is reused by the shared tap check.

The language rule stays exactly as it is. Caption returns the EN text when lang is 0 and the RU text otherwise. The game's setup leaves `firstTextRU`, `thirdTextRU` and `fourthTextRU` unset. Under RU those steps probably show an empty caption today, and they will still show one. Adding a fallback to English would change visible behaviour, which this task does not ask for, so I leave it alone.

Some comments have to move. The explanation of why touches wait for full opacity, and of the ray depth along +z and its 50-unit span, belongs in the helpers now. The remark about the break leaving only the hit loop becomes false and is dropped. The ShowFirstText summary no longer has "the equality test below", so I rewrite it to say the equality test happens inside ShowStep. I keep the frame arithmetic there. The "hand stays at the previous pose" note moves into HideStep. The "caption swapped only at alpha 0" note stays where the swap happens. The comment in Update about counter 7 stays true as written.

Start keeps zeroing both alphas and the y positions as before. Only its language switch becomes a Caption call, which gives the same result for the same lang. Wait and the counter-0 guard in Update are not involved.

One edge case is a step whose previous caption is already at alpha 0 on entry. HideStep leaves MoveTowards at 0 and returns true on the first frame, as the old code did. Another is `speed` of 0. The fades never finish, and neither the hide flag nor any tap ever fires, same as before. The hand still snaps every frame to the pose of whichever phase is running.

A test should drive the component through all five steps with simulated touches and deltaTime. It should pin down that `text.text` equals `thirdTextEN` once hideSecond flips and `fifthTextEN` once hideFourth flips, matching the existing assertions. It should also cover that a began touch during a partial fade-in does not advance counter, that a hit on a collider named "hand" advances any step, and that counter 7 drives both alphas to 0 and stays there.

@@ -87,7 +87,7 @@
 	private	int 			lang;		// Язык
 
 	/// <summary>
-	/// Reused per touch in every step method; the value is not read elsewhere.
+	/// Reused per touch by the shared tap check; the value is not read elsewhere.
 	/// </summary>
 	private	Vector3			rayPos;		// Позиция ray'я	
 
@@ -120,10 +120,7 @@
 		tempColor.a = 0f;
 		hand.renderer.material.color = tempColor;
 
-		if (lang == 0)
-			text.text = firstTextEN;
-		else
-			text.text = firstTextRU;
+		text.text = Caption(firstTextEN, firstTextRU);
 
 		Vector3	tempPos = text.transform.position;
 
@@ -163,10 +160,7 @@
 		else if (counter == 7)
 		{
 			// Fades both toward 0 and stays at 7; nothing in this class leaves this state.
-			text.material.color = new Color(text.material.color.r, text.material.color.g, text.material.color.b, 
-			                                Mathf.MoveTowards(text.material.color.a, 0f, speed * Time.deltaTime));
-			hand.renderer.material.color = new Color(hand.renderer.material.color.r, hand.renderer.material.color.g, hand.renderer.material.color.b, 
-			                                         Mathf.MoveTowards(hand.renderer.material.color.a, 0f, speed * Time.deltaTime));
+			FadeTo(0f);
 		}
 	}
 
@@ -180,47 +174,14 @@
 	}
 	
 	/// <summary>
-	/// Each frame it snaps the hand to the step-one pose and raises both alphas. MoveTowards clamps
-	/// to the target, so the equality test below is reached exactly. At speed 2 and deltaTime 0.016
-	/// the alpha grows 0.032 per frame, or about 32 frames.
+	/// Each frame it snaps the hand to the step-one pose and raises both alphas through ShowStep,
+	/// whose equality test is reached exactly because MoveTowards clamps to the target. At speed 2
+	/// and deltaTime 0.016 the alpha grows 0.032 per frame, or about 32 frames.
 	/// </summary>
 	public virtual void	ShowFirstText()
 	{
-		hand.transform.position = firstHandPosition;
-		hand.transform.rotation = Quaternion.Euler(hand.transform.rotation.eulerAngles.x, hand.transform.rotation.eulerAngles.y, firstHandRotationZ);
-
-		text.material.color = new Color(text.material.color.r, text.material.color.g, text.material.color.b, 
-		                                Mathf.MoveTowards(text.material.color.a, 1f, speed * Time.deltaTime));
-		hand.renderer.material.color = new Color(hand.renderer.material.color.r, hand.renderer.material.color.g, hand.renderer.material.color.b, 
-		                                         Mathf.MoveTowards(hand.renderer.material.color.a, 1f, speed * Time.deltaTime));
-
-		// Touches are ignored until the caption is fully opaque, so taps during the fade-in cannot
-		// skip the step.
-		if (text.material.color.a == 1f)
-		{
-			for (int i = 0, n = Input.touches.Length; i < n; i++)
-			{
-				if (Input.touches[i].phase == TouchPhase.Began)
-				{
-					// The screen position carries z 0, so the world point sits at the camera's own
-					// depth. The ray then runs 50 units along world +z, and target colliders must
-					// lie within that span.
-					rayPos = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-					hits = Physics.RaycastAll(rayPos, new Vector3(0f, 0f, 1f), 50f);
-
-					for (int j = 0, d = hits.Length; j < d; j++)
-					{
-						if (hits[j].collider.name == "hand" || hits[j].collider.name == firstName || hits[j].transform.root.name == firstName)
-						{
-							// The break leaves only the hit loop; remaining touches this frame may
-							// set the same value again.
-							counter = 3;
-							break;
-						}
-					}
-				}
-			}
-		}
+		if (ShowStep(firstHandPosition, firstHandRotationZ, firstName))
+			counter = 3;
 	}
 
 	/// <summary>
@@ -231,60 +192,16 @@
 	{
 		if (!hideFirst)
 		{
-			// The hand stays at the step-one pose while it fades, so it does not jump before it is
-			// invisible.
-			hand.transform.position = firstHandPosition;
-			hand.transform.rotation = Quaternion.Euler(hand.transform.rotation.eulerAngles.x, hand.transform.rotation.eulerAngles.y, firstHandRotationZ);
-
-			text.material.color = new Color(text.material.color.r, text.material.color.g, text.material.color.b, 
-			                                Mathf.MoveTowards(text.material.color.a, 0f, speed * Time.deltaTime));
-			hand.renderer.material.color = new Color(hand.renderer.material.color.r, hand.renderer.material.color.g, hand.renderer.material.color.b, 
-			                                         Mathf.MoveTowards(hand.renderer.material.color.a, 0f, speed * Time.deltaTime));
-			
 			// The caption is swapped only at alpha 0, so the new text is never seen at partial
 			// opacity.
-			if (text.material.color.a == 0f)
+			if (HideStep(firstHandPosition, firstHandRotationZ))
 			{
 				hideFirst = true;
-				if (lang == 0)
-					text.text = secondTextEN;
-				else
-					text.text = secondTextRU;
-			}
-		}
-		else
-		{
-			// The same fade-in and tap check as ShowFirstText, using second values and advancing
-			// counter to 4.
-			hand.transform.position = secondHandPosition;
-			hand.transform.rotation = Quaternion.Euler(hand.transform.rotation.eulerAngles.x, hand.transform.rotation.eulerAngles.y, secondHandRotationZ);
-			
-			text.material.color = new Color(text.material.color.r, text.material.color.g, text.material.color.b, 
-			                                Mathf.MoveTowards(text.material.color.a, 1f, speed * Time.deltaTime));
-			hand.renderer.material.color = new Color(hand.renderer.material.color.r, hand.renderer.material.color.g, hand.renderer.material.color.b, 
-			                                         Mathf.MoveTowards(hand.renderer.material.color.a, 1f, speed * Time.deltaTime));
-			
-			if (text.material.color.a == 1f)
-			{
-				for (int i = 0, n = Input.touches.Length; i < n; i++)
-				{
-					if (Input.touches[i].phase == TouchPhase.Began)
-					{
-						rayPos = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-						hits = Physics.RaycastAll(rayPos, new Vector3(0f, 0f, 1f), 50f);
-						
-						for (int j = 0, d = hits.Length; j < d; j++)
-						{
-							if (hits[j].collider.name == "hand" || hits[j].collider.name == secondName || hits[j].transform.root.name == secondName)
-							{
-								counter = 4;
-								break;
-							}
-						}
-					}
-				}
-			}
-		}
+				text.text = Caption(secondTextEN, secondTextRU);
+			}
+		}
+		else if (ShowStep(secondHandPosition, secondHandRotationZ, secondName))
+			counter = 4;
 	}
 
 	/// <summary>
@@ -295,54 +212,14 @@
 	{	
 		if (!hideSecond)
 		{
-			hand.transform.position = secondHandPosition;
-			hand.transform.rotation = Quaternion.Euler(hand.transform.rotation.eulerAngles.x, hand.transform.rotation.eulerAngles.y, secondHandRotationZ);
-			
-			text.material.color = new Color(text.material.color.r, text.material.color.g, text.material.color.b, 
-			                                Mathf.MoveTowards(text.material.color.a, 0f, speed * Time.deltaTime));
-			hand.renderer.material.color = new Color(hand.renderer.material.color.r, hand.renderer.material.color.g, hand.renderer.material.color.b, 
-			                                         Mathf.MoveTowards(hand.renderer.material.color.a, 0f, speed * Time.deltaTime));
-			
-			if (text.material.color.a == 0f)
+			if (HideStep(secondHandPosition, secondHandRotationZ))
 			{
 				hideSecond = true;
-				if (lang == 0)
-					text.text = thirdTextEN;
-				else
-					text.text = thirdTextRU;
-			}
-		}
-		else
-		{
-			hand.transform.position = thirdHandPosition;
-			hand.transform.rotation = Quaternion.Euler(hand.transform.rotation.eulerAngles.x, hand.transform.rotation.eulerAngles.y, thirdHandRotationZ);
-			
-			text.material.color = new Color(text.material.color.r, text.material.color.g, text.material.color.b, 
-			                                Mathf.MoveTowards(text.material.color.a, 1f, speed * Time.deltaTime));
-			hand.renderer.material.color = new Color(hand.renderer.material.color.r, hand.renderer.material.color.g, hand.renderer.material.color.b, 
-			                                         Mathf.MoveTowards(hand.renderer.material.color.a, 1f, speed * Time.deltaTime));
-			
-			if (text.material.color.a == 1f)
-			{
-				for (int i = 0, n = Input.touches.Length; i < n; i++)
-				{
-					if (Input.touches[i].phase == TouchPhase.Began)
-					{
-						rayPos = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-						hits = Physics.RaycastAll(rayPos, new Vector3(0f, 0f, 1f), 50f);
-						
-						for (int j = 0, d = hits.Length; j < d; j++)
-						{
-							if (hits[j].collider.name == "hand" || hits[j].collider.name == thirdName || hits[j].transform.root.name == thirdName)
-							{
-								counter = 5;
-								break;
-							}
-						}
-					}
-				}
-			}
-		}
+				text.text = Caption(thirdTextEN, thirdTextRU);
+			}
+		}
+		else if (ShowStep(thirdHandPosition, thirdHandRotationZ, thirdName))
+			counter = 5;
 	}
 
 	/// <summary>
@@ -353,113 +230,120 @@
 	{
 		if (!hideThird)
 		{
-			hand.transform.position = thirdHandPosition;
-			hand.transform.rotation = Quaternion.Euler(hand.transform.rotation.eulerAngles.x, hand.transform.rotation.eulerAngles.y, thirdHandRotationZ);
-			
-			text.material.color = new Color(text.material.color.r, text.material.color.g, text.material.color.b, 
-			                                Mathf.MoveTowards(text.material.color.a, 0f, speed * Time.deltaTime));
-			hand.renderer.material.color = new Color(hand.renderer.material.color.r, hand.renderer.material.color.g, hand.renderer.material.color.b, 
-			                                         Mathf.MoveTowards(hand.renderer.material.color.a, 0f, speed * Time.deltaTime));
-			
-			if (text.material.color.a == 0f)
+			if (HideStep(thirdHandPosition, thirdHandRotationZ))
 			{
 				hideThird = true;
-				if (lang == 0)
-					text.text = fourthTextEN;
-				else
-					text.text = fourthTextRU;
-			}
-		}
+				text.text = Caption(fourthTextEN, fourthTextRU);
+			}
+		}
+		else if (ShowStep(fourthHandPosition, fourthHandRotationZ, fourthName))
+			counter = 6;
+	}
+
+	/// <summary>
+	/// Same two-phase pattern, gated by hideFourth: fade out step four, then show step five.
+	/// </summary>
+	public virtual void	ShowFifthText()
+	{
+		if (!hideFourth)
+		{
+			if (HideStep(fourthHandPosition, fourthHandRotationZ))
+			{
+				hideFourth = true;
+				text.text = Caption(fifthTextEN, fifthTextRU);
+			}
+		}
+		// Counter 7 ends the steps; from then on Update only fades caption and hand back to 0.
+		else if (ShowStep(fifthHandPosition, fifthHandRotationZ, fifthName))
+			counter = 7;
+	}
+
+	/// <summary>
+	/// Picks the caption for the current language: EN when lang is 0, RU otherwise.
+	/// </summary>
+	protected virtual string	Caption(string textEN, string textRU)
+	{
+		if (lang == 0)
+			return textEN;
 		else
-		{
-			hand.transform.position = fourthHandPosition;
-			hand.transform.rotation = Quaternion.Euler(hand.transform.rotation.eulerAngles.x, hand.transform.rotation.eulerAngles.y, fourthHandRotationZ);
-			
-			text.material.color = new Color(text.material.color.r, text.material.color.g, text.material.color.b, 
-			                                Mathf.MoveTowards(text.material.color.a, 1f, speed * Time.deltaTime));
-			hand.renderer.material.color = new Color(hand.renderer.material.color.r, hand.renderer.material.color.g, hand.renderer.material.color.b, 
-			                                         Mathf.MoveTowards(hand.renderer.material.color.a, 1f, speed * Time.deltaTime));
-			
-			if (text.material.color.a == 1f)
-			{
-				for (int i = 0, n = Input.touches.Length; i < n; i++)
+			return textRU;
+	}
+
+	/// <summary>
+	/// Assigns the hand's world position outright, z included, and replaces only the z Euler angle
+	/// of its rotation.
+	/// </summary>
+	protected virtual void	PlaceHand(Vector3 position, float rotationZ)
+	{
+		hand.transform.position = position;
+		hand.transform.rotation = Quaternion.Euler(hand.transform.rotation.eulerAngles.x, hand.transform.rotation.eulerAngles.y, rotationZ);
+	}
+
+	/// <summary>
+	/// Moves caption and hand alpha together toward target by speed per second. MoveTowards clamps
+	/// to the target, so the caption alpha can be tested for exact equality afterwards.
+	/// </summary>
+	protected virtual void	FadeTo(float target)
+	{
+		text.material.color = new Color(text.material.color.r, text.material.color.g, text.material.color.b, 
+		                                Mathf.MoveTowards(text.material.color.a, target, speed * Time.deltaTime));
+		hand.renderer.material.color = new Color(hand.renderer.material.color.r, hand.renderer.material.color.g, hand.renderer.material.color.b, 
+		                                         Mathf.MoveTowards(hand.renderer.material.color.a, target, speed * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// One frame of a visible step: snaps the hand to the pose, fades in, and returns true when a
+	/// new touch lands on a matching collider.
+	/// </summary>
+	protected virtual bool	ShowStep(Vector3 position, float rotationZ, string targetName)
+	{
+		PlaceHand(position, rotationZ);
+		FadeTo(1f);
+
+		// Touches are ignored until the caption is fully opaque, so taps during the fade-in cannot
+		// skip the step.
+		return text.material.color.a == 1f && Tapped(targetName);
+	}
+
+	/// <summary>
+	/// One frame of hiding the previous step: fades out at its pose and returns true once the
+	/// caption alpha reaches 0.
+	/// </summary>
+	protected virtual bool	HideStep(Vector3 position, float rotationZ)
+	{
+		// The hand stays at the previous pose while it fades, so it does not jump before it is
+		// invisible.
+		PlaceHand(position, rotationZ);
+		FadeTo(0f);
+
+		return text.material.color.a == 0f;
+	}
+
+	/// <summary>
+	/// True when a touch that began this frame hits a collider named "hand" or targetName, or one
+	/// whose root object is named targetName.
+	/// </summary>
+	protected virtual bool	Tapped(string targetName)
+	{
+		for (int i = 0, n = Input.touches.Length; i < n; i++)
+		{
+			if (Input.touches[i].phase == TouchPhase.Began)
+			{
+				// The screen position carries z 0, so the world point sits at the camera's own
+				// depth. The ray then runs 50 units along world +z, and target colliders must
+				// lie within that span.
+				rayPos = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
+				hits = Physics.RaycastAll(rayPos, new Vector3(0f, 0f, 1f), 50f);
+
+				for (int j = 0, d = hits.Length; j < d; j++)
 				{
-					if (Input.touches[i].phase == TouchPhase.Began)
-					{
-						rayPos = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-						hits = Physics.RaycastAll(rayPos, new Vector3(0f, 0f, 1f), 50f);
-						
-						for (int j = 0, d = hits.Length; j < d; j++)
-						{
-							if (hits[j].collider.name == "hand" || hits[j].collider.name == fourthName || hits[j].transform.root.name == fourthName)
-							{
-								counter = 6;
-								break;
-							}
-						}
-					}
+					if (hits[j].collider.name == "hand" || hits[j].collider.name == targetName || hits[j].transform.root.name == targetName)
+						return true;
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Same two-phase pattern, gated by hideFourth: fade out step four, then show step five.
-	/// </summary>
-	public virtual void	ShowFifthText()
-	{
-		if (!hideFourth)
-		{
-			hand.transform.position = fourthHandPosition;
-			hand.transform.rotation = Quaternion.Euler(hand.transform.rotation.eulerAngles.x, hand.transform.rotation.eulerAngles.y, fourthHandRotationZ);
-			
-			text.material.color = new Color(text.material.color.r, text.material.color.g, text.material.color.b, 
-			                                Mathf.MoveTowards(text.material.color.a, 0f, speed * Time.deltaTime));
-			hand.renderer.material.color = new Color(hand.renderer.material.color.r, hand.renderer.material.color.g, hand.renderer.material.color.b, 
-			                                         Mathf.MoveTowards(hand.renderer.material.color.a, 0f, speed * Time.deltaTime));
-			
-			if (text.material.color.a == 0f)
-			{
-				hideFourth = true;
-				if (lang == 0)
-					text.text = fifthTextEN;
-				else
-					text.text = fifthTextRU;
-			}
-		}
-		else
-		{
-			hand.transform.position = fifthHandPosition;
-			hand.transform.rotation = Quaternion.Euler(hand.transform.rotation.eulerAngles.x, hand.transform.rotation.eulerAngles.y, fifthHandRotationZ);
-			
-			text.material.color = new Color(text.material.color.r, text.material.color.g, text.material.color.b, 
-			                                Mathf.MoveTowards(text.material.color.a, 1f, speed * Time.deltaTime));
-			hand.renderer.material.color = new Color(hand.renderer.material.color.r, hand.renderer.material.color.g, hand.renderer.material.color.b, 
-			                                         Mathf.MoveTowards(hand.renderer.material.color.a, 1f, speed * Time.deltaTime));
-			
-			if (text.material.color.a == 1f)
-			{
-				for (int i = 0, n = Input.touches.Length; i < n; i++)
-				{
-					if (Input.touches[i].phase == TouchPhase.Began)
-					{
-						rayPos = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-						hits = Physics.RaycastAll(rayPos, new Vector3(0f, 0f, 1f), 50f);
-						
-						for (int j = 0, d = hits.Length; j < d; j++)
-						{
-							if (hits[j].collider.name == "hand" || hits[j].collider.name == fifthName || hits[j].transform.root.name == fifthName)
-							{
-								// Counter 7 ends the steps; from then on Update only fades caption
-								// and hand back to 0.
-								counter = 7;
-								break;
-							}
-						}
-					}
-				}
-			}
-		}
+
+		return false;
 	}
 
 	/// <summary>
